If the loading scene runs the enemy preload again while the towers from an earlier run are still waiting unused, two more towers are created. The earlier pair is left asleep in the preload and kept for the rest of the session. Unused towers should be reused, and new ones made only when the old ones are gone or already taken by the game.

At the end of iEPreloadEnemies, two towers are always instantiated from prefabs.towerPrefab under mHolder and stored in mAlliesTower and mEnemyTower. The manager survives scene loads through DontDestroyOnLoad, so this coroutine can run more than once in a session, probably whenever the loading scene is shown again. On a second run the fields are simply overwritten. Any tower from the first run that the game never fetched through getTower stays parented to the inactive holder, and nothing refers to it any more. It is a leaked object that lasts as long as the manager does.

getTower already gives a clear sign of whether a tower was handed over: it reparents the tower from mHolder to the manager's own transform. I will use the same check. If the stored tower is still non-null and its parent is still mHolder, it is unused and can be kept. Otherwise a fresh copy is made and named as today. I put this in one small private method used for both towers, so the allied and enemy cases cannot drift apart.

There are three cases. On a first run both fields are null, so two towers are created, exactly as now. If a stored tower was destroyed together with a previous game scene, Unity's null comparison makes it count as missing and a new one is made. If a tower was handed over but still exists, it now belongs to its taker, so a new one is made and the old one is not touched. Callers see no difference. GameManager still gets an awake tower from getTower, and the order of the pProgress calls stays the same.

For example, take a run, then a second run before the game scene asks for towers. Today that leaves four TowerController objects under mHolder, and only the last two are reachable. With the reuse check, the second run creates no towers and both fields keep the first pair. A test should run the coroutine twice and assert that mHolder holds exactly two towers. It should also call getTower(true) between the runs and assert that a new allied tower is created while the enemy tower stays the same instance.

@@ -80,10 +80,8 @@
                 toLoad.Add(prefabs.getEnemyPrefab(enemyId));
             }
             yield return iELoad(toLoad, pProgress);
-            mAlliesTower = Instantiate(prefabs.towerPrefab, mHolder, false);
-            mAlliesTower.name = "alliesTower";
-            mEnemyTower = Instantiate(prefabs.towerPrefab, mHolder, false);
-            mEnemyTower.name = "enemyTower";
+            mAlliesTower = makeTower(mAlliesTower, prefabs, "alliesTower");
+            mEnemyTower = makeTower(mEnemyTower, prefabs, "enemyTower");
             pProgress(1f);
         }
 
@@ -132,5 +130,19 @@
             }
             return tower;
         }
+
+        /// <summary>
+        /// pTower when it still waits unused in the preload, otherwise a new sleeping copy named pName.
+        /// </summary>
+        private TowerController makeTower(TowerController pTower, PrefabCollection pPrefabs, string pName)
+        {
+            if (pTower != null && pTower.transform.parent == mHolder)
+            {
+                return pTower;
+            }
+            TowerController tower = Instantiate(pPrefabs.towerPrefab, mHolder, false);
+            tower.name = pName;
+            return tower;
+        }
     }
 }
